Goals only work when placed unrotated. The player is always put 1 unit toward world −z and turned to face world +z, and the goal camera uses a fixed world offset. A goal turned sideways gets a wrong pose and camera. Both should follow the goal's rotation.

On the first trigger entry, the player is placed at the goal position plus (0, 1, −1) in world axes. `LookAt` then turns it toward world +z. The event camera builds a base point by lowering the player by 1 in world y. It adds `offsetPos` (1, 2, −5) and looks at the base plus (0, 1.5, 1). The `BoxCollider` set up in `Start` is in local space, so it does turn with the goal. Nothing else does. Goals are created at runtime with `AddComponent<GoalScript>()`, so a level can place one with any rotation. When that happens, the trigger and the finish pose disagree.

The simplest fix is to rotate each of these existing offsets by `transform.rotation` before adding it. `TransformPoint` looks like the obvious tool, but it also applies the goal's scale. The current offsets are plain world units, so a scaled goal would move the player and camera. Rotating the offsets keeps the distances exactly as they are now. It also makes an unrotated goal behave identically, because the identity rotation leaves each offset unchanged. I read the rotation once into a local, and both the placement and the camera block use it.

Worked example with an unrotated goal at (gx, gy, gz):
- Player: placed at (gx, gy+1, gz−1), facing +z.
- Camera: base point is (gx, gy, gz−1). The camera sits at (gx+1, gy+2, gz−6) and looks at (gx, gy+1.5, gz).
- These are the same values the current comment states.

Worked example with a goal at (10, 0, 20) rotated 90° about y:
- Today the player lands at (10, 1, 19) facing +z. That is along the goal's 4-unit width instead of through it, and the camera views it from the side.
- Afterwards the player lands at (9, 1, 20) facing +x.
- The base point is (9, 0, 20). `offsetPos` rotates to (−5, 2, −1), so the camera sits at (4, 2, 19) and looks at (10, 1.5, 20).

Edge cases. `LookAt` still uses world up. Goals tilted off the horizontal would roll the view, but goals are probably only ever rotated about y. The header comment and the camera comment both describe +z and world offsets, so both need updating. A test should check two things. First, an unrotated goal gives the exact positions above. Second, a goal rotated 90° puts the player 1 unit behind it along its own forward axis, facing forward.

@@ -1,7 +1,8 @@
 /*
  * Handles the first player entry into the goal's trigger box. It puts the player in front of the
- * goal facing +z, notifies the jewel and the goal UI, fades out the stage's BGM, plays the finish
- * sound and switches to the event camera. oneFlag makes this run only once.
+ * goal facing the goal's forward direction (+z when unrotated), notifies the jewel and the goal UI,
+ * fades out the stage's BGM, plays the finish sound and switches to the event camera, whose
+ * placement also follows the goal's rotation. oneFlag makes this run only once.
  */
 using UnityEngine;
 
@@ -51,8 +52,10 @@
        if ((in_collider.gameObject == pc.gameObject) && !oneFlag)
        {
             // ゴールの中央に配置
-            pc.transform.position = new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z - 1.0f);
-            pc.transform.LookAt(pc.transform.position + new Vector3(0.0f, 0.0f, 1.0f));
+            // ゴールの向き(回転)に合わせて配置する
+            Quaternion goalRotation = transform.rotation;
+            pc.transform.position = transform.position + goalRotation * new Vector3(0.0f, 1.0f, -1.0f);
+            pc.transform.LookAt(pc.transform.position + goalRotation * Vector3.forward);
             
             jewelController.SetGoal();
             
@@ -80,11 +83,13 @@
             {
                 mainCamera.enabled = false;
                 eventCamera.enabled = true;
-                // The base point is the player lowered by 1, which is the goal's height; with the
-                // goal at (gx, gy, gz), the camera sits at (gx+1, gy+2, gz-6) and looks at (gx,
+                // The base point is the player lowered by 1 along the goal's up axis; in the goal's
+                // local frame the camera sits at (1, 2, -6) and looks at (0, 1.5, 0), so for an
+                // unrotated goal at (gx, gy, gz) it sits at (gx+1, gy+2, gz-6) and looks at (gx,
                 // gy+1.5, gz).
-                eventCamera.transform.position = new Vector3(pc.transform.position.x, pc.transform.position.y - 1.0f, pc.transform.position.z) + offsetPos;
-                eventCamera.transform.LookAt(new Vector3(pc.transform.position.x, pc.transform.position.y - 1.0f, pc.transform.position.z) +  new Vector3(0.0f, 1.5f, 1.0f));
+                Vector3 basePos = pc.transform.position + goalRotation * new Vector3(0.0f, -1.0f, 0.0f);
+                eventCamera.transform.position = basePos + goalRotation * offsetPos;
+                eventCamera.transform.LookAt(basePos + goalRotation * new Vector3(0.0f, 1.5f, 1.0f));
             }
 
             oneFlag = true;
